Disposing a ModifyStatementsWithoutLogging in the wrong way silently corrupts the per-thread switch stack. A second Dispose, or a Dispose after an outer instance has already discarded this one's entry, pops every entry off the stack. That includes the entries of outer using blocks that are still open, so their setting is lost. Disposing on a different thread wipes that thread's stack instead.

Dispose should be safe to call more than once and should never touch entries belonging to other instances. Disposing on a thread other than the one that created the instance should fail loudly with an InvalidOperationException.

The class keeps a ThreadStatic stack of NestedInstance entries, and each one records its Owner and an Enabled flag. The constructor pushes an entry, and ModifyStatementsEnabled reads the top one. Dispose peeks at the top entry. While that entry's Owner is not this instance, it pops. It stops only when it reaches its own entry or the stack runs dry, and then it pops once more if anything is left. The comment in Dispose states the consequence openly: if the instance's entry is not on the stack, the whole stack is emptied. That covers a second Dispose, a Dispose after an outer instance has already cleared the entry, and a Dispose on another thread.

That is the weakness. The search for its own entry is destructive. It throws away every entry it passes, even when the instance it is looking for will never be found. Take one thread that builds A with true and then B with false, and disposes B twice. Under the present lines the first Dispose pops B's entry, leaving A's, and ModifyStatementsEnabled returns true. The second Dispose peeks at A's entry, sees that the owner is not B, pops it, finds the stack empty and breaks. ModifyStatementsEnabled now returns false while A's using block is still open. Double disposal is legal under the IDisposable contract, so the class has to tolerate it.

The cross-thread case is worse. The stack field is ThreadStatic, so a Dispose running on a foreign thread looks at that thread's own stack. It cannot find its entry and empties whatever that thread had pushed. Meanwhile the entry on the creating thread stays in place forever. There is no way to reach another thread's ThreadStatic from here. The honest answer is to refuse with an InvalidOperationException. That leaves the instance undisposed, so a correct Dispose on the right thread can still follow.

My approach is for each instance to remember three things. It keeps the exact entry it pushed in a readonly _entry, the managed thread id at construction in _threadId, and a _disposed flag. Dispose returns at once if _disposed is set. Next it checks the thread and throws on a mismatch. Only then does it mark itself disposed and act, and it acts only when _nestedInstancesStack.Contains(_entry) is true. Contains on Stack<T> uses default equality, and NestedInstance is a plain class with no Equals override, so this is a reference check. Two instances built with the same flag therefore cannot be mistaken for each other. Once the entry is known to be present, a simple do/while pops until it removes that exact entry. It cannot run past the bottom, because the entry is guaranteed to be there.

A lighter alternative suggests itself: keep the present loop and skip it when the top owner is missing. That does not work, because the top entry tells nothing about whether this instance's entry lies deeper. Only searching the stack first, without popping, tells the two cases apart. Another option is to turn the stack into a list and remove just the one entry. But that would break the existing rule that disposing an outer instance also discards inner ones left undisposed, and callers probably depend on that rule.

That rule raises an edge case. When an outer Dispose pops inner entries, those inner instances are still alive and undisposed. If one of them is disposed later, its entry is no longer on the stack. The Contains check alone would already make that a no-op. Still, I also set _disposed on each popped entry's Owner. That way the inner instance counts as disposed and skips the search entirely. The owner is reachable through the entry, and the field is private to the same class, so this needs nothing new.

Consider the nested sequence the program's tests probably run. An outer instance is built with true, a using block opens with false, an inner instance is built with true, and then outer and inner are disposed in that order. Under the present lines the outer Dispose pops all three entries. The inner Dispose and the later end of the using block find an empty stack and do nothing, and the result is false. Under the new lines the outer Dispose finds its entry and pops the inner, the using entry and its own, marking the first two disposed. The later two disposals return early. The stack is empty and ModifyStatementsEnabled returns false, the same as today. The A and B case above changes as intended. After B's second Dispose the stack still holds A's entry, and ModifyStatementsEnabled stays true.

Thread.CurrentThread.ManagedThreadId needs System.Threading, so I import it. The constructor now stores the entry before pushing it, but the pushed value and the order are the same as today. ModifyStatementsEnabled and the lazy NestedInstancesStack getter stay as they are. GC.SuppressFinalize still runs after a normal Dispose. The comment in Dispose describes the old stack-emptying behaviour, so it has to be rewritten, and the header comment needs extending. I also want a short note on NestedInstance saying that entries are compared by reference.

Tests should pin down several cases. A double Dispose on an inner instance must leave the outer entry and its setting intact. Disposing an inner instance after its outer one has cleared it must not disturb an enclosing block that is still open. A Dispose called from another thread must throw InvalidOperationException and leave the creating thread's stack unchanged, and a later Dispose on the creating thread must still pop the entry normally. Finally, the existing nested ordering must still end with ModifyStatementsEnabled returning false.

@@ -2,10 +2,13 @@
  * Keeps a per-thread stack of switches that DbSqlStatement.IsModifyStatement reads: while the top
  * entry is enabled, no statement is classed as modifying. Each instance pushes its entry when it
  * is built and removes it on Dispose, so nested using blocks on one thread restore the outer
- * setting when the inner one ends.
+ * setting when the inner one ends. Disposing an outer instance also discards the entries of inner
+ * instances left undisposed; those, and any instance disposed a second time, leave the stack
+ * alone when disposed later. An instance must be disposed on the thread that built it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Cydemex.TalroZa.Server.DbCore
 {
@@ -18,11 +21,24 @@
         [ThreadStatic]
         static Stack<NestedInstance> _nestedInstancesStack = null;
 
+        /// <summary>
+        /// The entry this instance pushed, the managed id of the thread that pushed it, and whether
+        /// the entry has left the stack, through this instance's Dispose or an outer one's.
+        /// </summary>
+        readonly NestedInstance _entry;
+        readonly int _threadId;
+        bool _disposed;
+
         public ModifyStatementsWithoutLogging(bool enable)
         {
-            NestedInstancesStack.Push(new NestedInstance() { Owner = this, Enabled = enable });
+            _threadId = Thread.CurrentThread.ManagedThreadId;
+            _entry = new NestedInstance() { Owner = this, Enabled = enable };
+            NestedInstancesStack.Push(_entry);
         }
 
+        /// <summary>
+        /// Entries are compared by reference, so each instance finds exactly the entry it pushed.
+        /// </summary>
         class NestedInstance
         {
             public ModifyStatementsWithoutLogging Owner;
@@ -62,26 +78,29 @@
 
         public void Dispose()
         {
-            if (_nestedInstancesStack != null && NestedInstancesStack.Count > 0)
-            {   
-                var current = NestedInstancesStack.Peek();
+            if (_disposed)
+                return;
 
-                // Pops entries until it reaches this instance's own, discarding entries of inner
-                // instances left undisposed. If this instance's entry is not on the stack, as
-                // after a second Dispose or on another thread, the whole stack is emptied.
-                while (current.Owner != this)
+            if (Thread.CurrentThread.ManagedThreadId != _threadId)
+            {
+                throw new InvalidOperationException(
+                    "ModifyStatementsWithoutLogging must be disposed on the thread that created it.");
+            }
+
+            _disposed = true;
+
+            // Pops entries until it has removed this instance's own, discarding entries of inner
+            // instances left undisposed and marking those instances disposed. If this instance's
+            // entry is no longer on the stack, the stack is left as it is.
+            if (_nestedInstancesStack != null && _nestedInstancesStack.Contains(_entry))
+            {
+                NestedInstance popped;
+                do
                 {
-                    _nestedInstancesStack.Pop();
-                    if (_nestedInstancesStack.Count == 0)
-                        break;
-
-                    current = NestedInstancesStack.Peek();
+                    popped = _nestedInstancesStack.Pop();
+                    popped.Owner._disposed = true;
                 }
-
-                if (_nestedInstancesStack.Count > 0)
-                {
-                    _nestedInstancesStack.Pop();
-                }
+                while (popped != _entry);
             }
             GC.SuppressFinalize(this);
         }
